Three offers cannot be measured properly in analytics. The clock accelerator and gems stack offers can report that they were skipped or collected, but not that they were displayed. The reset offer can only report that it was collected. Without a display count there is nothing to compare those outcomes with.

We want `Offers.ClockAccelerator.Displayed`, `Offers.GemsStack.Displayed`, `Offers.Reset.Displayed` and `Offers.Reset.Skipped`, each logged through `LogEvent()` to the same two destinations as the existing events. Existing events must stay as they are. Having the popups fire the new events is separate work.

The offer events are picked by type path, so an event exists only if there is a nested class for it. ClockAccelerator and GemsStack go straight from Skipped to Collected, and the comment above ClockAccelerator says outright that neither has a Displayed label. Reset is thinner still, with Collected as its only label. A popup that wants to report being shown for any of these three has nothing to call.

That matters because an outcome count means little without the number of showings behind it. Suppose the gems stack offer is shown 100 times, skipped 50 times and collected 30 times. With the present labels the most that can be logged is those 80 outcomes, and the 20 showings that ended some other way, such as the game being closed, leave no trace. With a Displayed label, and a call to it when the offer appears, the 100 is recorded too and the collection rate of 30 percent can be read directly.

Reset has the larger gap. The world reset confirmation popup already calls `SelbeDor.Offers.Reset.Collected.LogEvent()`, so accepted resets are counted, but there is no way to say that the confirmation was shown or turned down. Displayed alone would let somebody subtract one from the other, yet that would lump a deliberate refusal together with an abandoned popup. I therefore want Skipped there as well, which brings all three offers to the same set: Skipped, Displayed and Collected.

I considered a way to pass a label as a string, which would cover these cases without more classes. It would work against the shape of this code, where the compiler checks every event name and the call site passes no data. A shared helper for the two sends is also tempting, given how repetitive the bodies are, but it would be a refactoring of labels that already work and has nothing to do with the missing events. Four more nested classes in the established form are the smallest thing that meets the need.

The detail to get right is the generic argument. Each label passes itself to `AnalyticsLabel`, and each closed generic type has its own statics, so `GemsStack.Displayed` has to name `GemsStack.Displayed` and not the ClockAccelerator type of the same short name. A slip there would still compile, and would probably send the event under the wrong names. I write the argument qualified by its action, as the neighbouring labels do, so a mismatch is easy to spot.

Each new `LogEvent()` takes no arguments, carries the `new` modifier, and sends `CategoryName`, `ActionName` and `LabelName` first through the unqualified three-argument overload and then through `MicroAnalytics.MicroAnalytics.LogEvent`. For example, `Offers.Reset.Displayed.LogEvent()` does not compile at present; afterwards it sends one triple to each destination, with a label that is probably the text "Displayed", since the names appear to be derived from the types. I still have to check that derivation in the base classes. If the first send throws, the second is not reached, and I accept that here so the new events do not behave differently from the others.

Nothing changes for present callers. `Offers.Reset.Collected` keeps its path and its body, and the new classes sit beside it, ahead of it in the order Skipped, Displayed, Collected. Three comments do become false, though: the one saying two offers lack Displayed, the one giving GemsStack a two-label shape, and the one giving Reset a single label. They have to be reworded together with the classes. No new events arrive until the popups call them, so the analytics data looks the same until that follow-up is done.

A test should call each of the four new methods and check that both destinations receive exactly one event, with the category for offers, the right action and the right label. The most useful assertion is that the ClockAccelerator, GemsStack and Reset versions of Displayed yield three different action names, because that catches a wrong generic argument. Calling `Offers.Reset.Collected.LogEvent()` in the same run, after the new Reset labels, would also pin down that its triple is unaffected by them.

@@ -171,7 +171,8 @@
             }
         }
         /// <summary>
-        /// ClockAccelerator and GemsStack have Skipped and Collected but no Displayed label.
+        /// ClockAccelerator and GemsStack log Skipped, Displayed and Collected, so that skips and
+        /// collections can be read against the number of times the offer was shown.
         /// </summary>
         public class ClockAccelerator : AnalyticsAction<ClockAccelerator>
         {
@@ -183,6 +184,14 @@
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
             }
+            public class Displayed : AnalyticsLabel<ClockAccelerator.Displayed>
+            {
+                public static new void LogEvent()
+                {
+                    LogEvent(CategoryName, ActionName, LabelName);
+                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName);
+                }
+            }
             public class Collected : AnalyticsLabel<ClockAccelerator.Collected>
             {
                 public static new void LogEvent()
@@ -193,11 +202,19 @@
             }
         }
         /// <summary>
-        /// GemsStack has the same two-label shape as ClockAccelerator.
+        /// GemsStack has the same three labels as ClockAccelerator.
         /// </summary>
         public class GemsStack : AnalyticsAction<GemsStack>
         {
             public class Skipped : AnalyticsLabel<GemsStack.Skipped>
+            {
+                public static new void LogEvent()
+                {
+                    LogEvent(CategoryName, ActionName, LabelName);
+                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName);
+                }
+            }
+            public class Displayed : AnalyticsLabel<GemsStack.Displayed>
             {
                 public static new void LogEvent()
                 {
@@ -261,10 +278,30 @@
             }
         }
         /// <summary>
-        /// Reset has a single label, Collected.
+        /// Reset logs Skipped, Displayed and Collected. Collected means the reset was accepted.
         /// </summary>
         public class Reset : AnalyticsAction<Reset>
         {
+            /// <summary>
+            /// For a reset that was offered and turned down. A showing that ends without a choice
+            /// should log Displayed alone.
+            /// </summary>
+            public class Skipped : AnalyticsLabel<Reset.Skipped>
+            {
+                public static new void LogEvent()
+                {
+                    LogEvent(CategoryName, ActionName, LabelName);
+                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName);
+                }
+            }
+            public class Displayed : AnalyticsLabel<Reset.Displayed>
+            {
+                public static new void LogEvent()
+                {
+                    LogEvent(CategoryName, ActionName, LabelName);
+                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName);
+                }
+            }
             public class Collected : AnalyticsLabel<Reset.Collected>
             {
                 public static new void LogEvent()
